Every write on the import log service commits on its own. Adding a batch of new logs and removing stale ones therefore always takes separate commits. If the second step fails, the first is already stored and cannot be undone. The service class should let a caller turn off the per-write commit, stage several writes, and then commit them once. It should also let the caller see whether staged work is still waiting. Today's behaviour must stay the default, so code that resolves the service through the container keeps committing after every write.

The service wraps an `IImportLogRepository` and exposes four write methods: `AddImportLog`, `RemoveImportLog`, `RemoveImportLogs` and `AddImportLogs`. Each one stages its change in the repository and immediately calls `this.repository.Commit()` inside the same try block. Any exception is traced as a `PSException` and swallowed. The header comment describes exactly this: writes stage their changes and then call Commit.

That pattern gives every write its own transaction. A typical import step adds the new logs and drops the old ones, and that needs two calls and therefore two commits. If the removal's commit fails after the additions were committed, the store is left half-updated. The caller cannot group the two, because the commit is hard-wired into each method. The repository already separates staging from committing. The service is the layer that fuses them, so the service is where the option belongs.

I want an `AutoCommit` switch on the service, defaulting to true. When it is true, every write behaves exactly as now. When it is false, the writes only stage. An explicit `Commit()` on the service then pushes everything staged in one repository commit. To make the deferred mode usable, I also expose a read-only `HasPendingChanges` flag. It tells the caller whether anything is staged and not yet committed.

I keep the default on for a reason. The container registers `ImportLogService` against `IImportLogService` with a transient lifetime. Every existing consumer gets a fresh instance that has never touched the switch, so its behaviour cannot change. Transient lifetime also means the pending flag is per instance, and one consumer's deferred work does not leak into another's. The constructor stays as it is. The container picks the constructor it can satisfy, and adding a primitive parameter there would break resolution. A plain property with a field-backed default needs nothing from the container.

I considered a `bool commit` parameter on each write method. That would change the signatures the interface declares, and every implementer and caller would have to follow. I also considered a constructor flag, which runs into the resolution problem above. A property plus an explicit `Commit()` touches no existing signature. The new members live on the class only. Code that wants batching uses the concrete service, and code that goes through the interface keeps its current contract.

For the mechanics, one private helper, `CommitIfAutomatic`, replaces the four direct `this.repository.Commit()` calls. If `autoCommit` is set, it commits and clears `hasPendingChanges`. Otherwise it only sets `hasPendingChanges`. Each write method calls the helper right after its staging call, still inside the existing try block. Two consequences follow. If staging throws, the catch traces the error as before and the pending flag is not touched, so a failed `Add` does not claim there is work to commit. If the automatic commit throws, the catch traces it with the same code and message as today, for example 11000 and "Error Saving Log". The error texts callers may watch in traces are unchanged in the default mode.

The public `Commit()` returns early when nothing is pending. That avoids a pointless repository round trip when a caller commits defensively at the end of a batch that staged nothing. When there is pending work, it calls the repository's `Commit` inside a try block. On success it clears the flag. On failure it traces a `PSException` with code 11000 and the message "Error Committing Logs" and leaves the flag set, so the caller can tell the work did not land. I keep it in the same swallow-and-trace style as the other write methods. A throwing `Commit` would be the only write on this class that surfaces exceptions, and that would surprise anyone used to the rest of the service.

Switching `AutoCommit` back to true while changes are pending does not flush them by itself. The next automatic write commits everything staged so far, its own change included, and clears the flag. An explicit `Commit()` also flushes them. I document this on the property rather than running a commit from a setter, where an exception would have nowhere sensible to go.

`CleanImportLog` is not part of this. It never called `Commit` and still does not, and its comment saying so stays true. The read methods do not stage anything and are untouched.

Some comments become false and need mending. The header's sentence about writes calling Commit now needs the qualifier about `AutoCommit`. The comment in `RemoveImportLogs` says a single Commit follows the bulk removal, and that now holds only when `AutoCommit` is on. The same applies to the comment in `AddImportLogs` about AddItems being followed by one Commit. The comment about the `false` argument to `Add` remains accurate and stays.

Take a first example with the default instance. `AddImportLogs` with a list of three logs, followed by `RemoveImportLog` of an old one, issues `AddItems` and then `Commit`, and then `Remove` and then `Commit`. That is two repository commits, the same as today, and `HasPendingChanges` is false afterwards.

Now the same sequence with `AutoCommit` set to false first. `AddItems` and `Remove` are staged and no repository commit is made. `HasPendingChanges` reads true. One call to `Commit()` then issues a single repository commit and the flag returns to false. If the `Remove` had thrown, it would be traced as "Error Removing Log". The three additions would still be staged, with the flag true from the first call, and the caller decides whether to commit them.

Tests should pin down several things against a fake repository that counts commits. With the default setting, each of the four write methods commits exactly once. With `AutoCommit` off, no write commits and `HasPendingChanges` turns true. `Commit()` with nothing pending makes no repository call. `Commit()` with pending work makes exactly one call and clears the flag. A repository commit that throws from `Commit()` is traced with code 11000 and leaves the flag set. A staging failure with `AutoCommit` off leaves the flag as it was. Switching `AutoCommit` back on and making one write commits once and clears earlier pending work.

@@ -1,7 +1,9 @@
 /*
  * Gives callers read, add, remove and purge access to import logs held in a repository. Writes
- * stage their changes and then call Commit. Reads list every log, logs from a start date, or logs
- * matching an ImportLogFilter, each through a matching repository query. Error handling differs by
+ * stage their changes and then call Commit, unless AutoCommit is switched off, in which case the
+ * staged changes wait until the service's own Commit is called. Reads list every log, logs from a
+ * start date, or logs matching an ImportLogFilter, each through a matching repository query. Error
+ * handling differs by
  * method: most trace a PSException and return null or nothing. The start-date read rethrows, while
  * the filter read and the clean swallow errors without tracing them.
  */
@@ -22,6 +24,8 @@
     {
         private IImportLogRepository repository;
         private ITraceManager traceManager;
+        private bool autoCommit = true;
+        private bool hasPendingChanges;
 
         /// <summary>
         /// Constructor
@@ -35,6 +39,63 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each write is committed immediately. When false, writes are only
+        /// staged in the repository until Commit is called. Turning it back on does not flush staged
+        /// writes by itself; the next write or an explicit Commit does.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get { return this.autoCommit; }
+            set { this.autoCommit = value; }
+        }
+
+        /// <summary>
+        /// Gets whether staged writes are waiting for Commit
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Commits the writes staged while AutoCommit is off
+        /// </summary>
+        public void Commit()
+        {
+            if (!this.hasPendingChanges)
+            {
+                return;
+            }
+
+            try
+            {
+                this.repository.Commit();
+                this.hasPendingChanges = false;
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set, so callers can tell the staged writes did not land.
+                this.traceManager.TraceError(new PSException(11000, "Error Committing Logs", ex), "");
+            }
+        }
+
+        /// <summary>
+        /// Commits right away when AutoCommit is on, otherwise records that writes are pending
+        /// </summary>
+        private void CommitIfAutomatic()
+        {
+            if (this.autoCommit)
+            {
+                this.repository.Commit();
+                this.hasPendingChanges = false;
+            }
+            else
+            {
+                this.hasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
         /// Get import logs collection
         /// </summary>
         /// <returns></returns>
@@ -64,7 +125,7 @@
                 // The false argument goes straight to the repository's Add, and its result is
                 // ignored.
                 this.repository.Add(importLog, false);
-                this.repository.Commit();
+                this.CommitIfAutomatic();
             }
             catch (Exception ex)
             {
@@ -81,7 +142,7 @@
             try
             {
                 this.repository.Remove(importLog);
-                this.repository.Commit();
+                this.CommitIfAutomatic();
             }
             catch (Exception ex)
             {
@@ -93,10 +154,10 @@
         {
             try
             {
-                // Bulk removal uses the repository's own RemoveImportLogs followed by one Commit;
-                // failures are traced with code 5008 rather than 11000.
+                // Bulk removal uses the repository's own RemoveImportLogs followed by one Commit
+                // when AutoCommit is on; failures are traced with code 5008 rather than 11000.
                 this.repository.RemoveImportLogs(importLogs);
-                this.repository.Commit();
+                this.CommitIfAutomatic();
             }
             catch (Exception ex)
             {
@@ -112,9 +173,9 @@
         {
             try
             {
-                // AddItems stages the whole list, and a single Commit follows.
+                // AddItems stages the whole list, and a single Commit follows when AutoCommit is on.
                 this.repository.AddItems(importLogs);
-                this.repository.Commit();
+                this.CommitIfAutomatic();
             }
             catch (Exception ex)
             {
